The turbo booster label on the shop page shows wrong lengths for some durations. A booster longer than a day with leftover minutes loses its full days, so 25 and a half hours reads as one and a half. Stray seconds turn hour-only and minute-only labels into long fractions. Players should see the true length in whole hours and minutes, with anything under a minute shown as one minute.

The label text comes from three format calls that read the same TimeSpan in different ways. The combined hours-and-minutes text uses duration.Hours, which is only the hour component within a day, so full days vanish from it. The other two use TotalHours and TotalMinutes, which are fractional, so any seconds end up in the number handed to the template. The state choice mixes both views as well: it compares TotalHours with 1 and then looks at the Minutes component.

Two inputs show it. For 91800 seconds, that is 25h30, neither branch sends an event and the combined text receives 1 and 30; it should receive 25 and 30. For 10830 seconds, three hours and thirty seconds, Minutes is 0, so "hours" is sent and the hours text receives about 3.00833; it should receive 3. A template with its own numeric format might hide that fraction, which has to be checked in the scene, but the code should not depend on it.

I want one set of whole numbers that both the state choice and the texts use. Hours are Days * 24 plus Hours, minutes are the Minutes component, and the total is derived from those two. Simply swapping duration.Hours for TotalHours in the combined text would cure the lost days but bring the fraction problem there, giving 25.5 next to 30. Casting TotalHours and TotalMinutes to int would mostly work, but those are floating-point values, and I prefer integer components where a result just below a whole number cannot be cut down by one. I drop seconds rather than round them, because the combined text already ignores them and a label should not promise more time than the booster gives.

Dropping seconds has one bad corner: a 30-second booster, which now yields 0.5, would read as 0 minutes. I therefore count a positive duration below one minute as 1, while a missing duration stays at 0. One more visible shift follows from using the whole numbers for the state: 3630 seconds now sends "hours" with about 1.00833, and will send "minutes" with 60, exactly as a clean 3600 seconds already does. The second half of the present else-if condition can never decide anything, since the first branch has already taken every case above one hour with zero minutes, so comparing the total with 60 is enough. A length such as 1h30 still sends no event; the combined text is probably the default state, and I leave that alone.

A test should pin the event and the formatted numbers for 0, 30, 2700, 3600, 3630, 5400, 10800, 10830 and 91800 seconds. The 2700, 3600, 5400 and 10800 cases guard what is already right, and the template placeholders keep their order and meaning, so scene texts need no change.

@@ -176,6 +176,16 @@
 
                     // A missing duration counts as zero seconds.
                     var duration = TimeSpan.FromSeconds(turboWinInfo.DurationSeconds ?? 0);
+                    // Only whole units are shown: days are folded into the hours, e.g. 1 day and
+                    // 1h30 give 25 hours and 30 minutes, and seconds are dropped.
+                    int hours = duration.Days * 24 + duration.Hours;
+                    int minutes = duration.Minutes;
+                    // A positive duration below one minute is shown as one minute, not as zero.
+                    if (hours == 0 && minutes == 0 && duration > TimeSpan.Zero)
+                    {
+                        minutes = 1;
+                    }
+                    int totalMinutes = hours * 60 + minutes;
                     // Example: a multiplier of 2 gives "100%".
                     var multiplier =
                         string.Format("{0}%", (turboWinInfo.Multiplier.GetValueOrDefault() - 1) * 100);
@@ -186,14 +196,14 @@
                     var minutesText = timerStates.BfSearch<BitmapTextNode>("MinutesTxt");
 
 
-                    // Examples: 3h00 has TotalHours 3 and Minutes 0, so "hours" is sent; 45
-                    // minutes or exactly 1h has TotalHours ≤ 1, so "minutes" is sent; 1h30 matches
-                    // neither branch, so no event is sent.
-                    if (duration.TotalHours > 1 && duration.Minutes <= 0)
+                    // Examples: 3h00 is above 60 minutes with no minutes left over, so "hours" is
+                    // sent; 45 minutes or 1h00 is at most 60 minutes, so "minutes" is sent; 1h30
+                    // matches neither branch, so no event is sent.
+                    if (totalMinutes > 60 && minutes == 0)
                     {
                         timerStates.SendEventIfNeeded("hours");
                     }
-                    else if (duration.TotalHours <= 1 || duration.Minutes <= 0)
+                    else if (totalMinutes <= 60)
                     {
                         timerStates.SendEventIfNeeded("minutes");
                     }
@@ -201,12 +211,11 @@
                     // The node's current text serves as the format template ({0} multiplier, {1}
                     // hours, {2} minutes) and is replaced by the result, so a second format would
                     // find no placeholders.
-                    hoursMinutesText.Text = string.Format(hoursMinutesText.Text, multiplier, duration.Hours,
-                        duration.Minutes);
-                    // TotalHours is fractional, e.g. 1.5 for 90 minutes; how it is shown depends
-                    // on the template.
-                    hoursText.Text = string.Format(hoursText.Text, multiplier, duration.TotalHours);
-                    minutesText.Text = string.Format(minutesText.Text, multiplier, duration.TotalMinutes);
+                    hoursMinutesText.Text = string.Format(hoursMinutesText.Text, multiplier, hours, minutes);
+                    // These two show a single unit, so {1} is the whole hours in the first and
+                    // the whole duration in minutes in the second.
+                    hoursText.Text = string.Format(hoursText.Text, multiplier, hours);
+                    minutesText.Text = string.Format(minutesText.Text, multiplier, totalMinutes);
 
                     // Stays untouchable unless a turbo-wins bundle item below turns it back on.
                     turboBtn.IsTouchable = false;
